The Match and Unmatch actions are offered the wrong way round. An added difference, when there is a deleted one it could be paired with, is offered Unmatch, and so is a deleted difference when there is an added one. Moved and changed differences, which are already pairs, are offered Match. Users therefore cannot pair or split declarations from the differences where that makes sense. Added and deleted differences should offer Match, still only when a counterpart exists, and moved and changed ones should offer Unmatch. Diff must still come first for changed differences, and the existing exclusions must stay.

The last step of GetActionsWithMatchUnmatch chooses one extra action from the type of the difference. Today Added gets Unmatch when hasDeleted is true, Deleted gets Unmatch when hasAdded is true, and Moved and Changed get Match without any condition. The comment above the switch describes the same arrangement, so the code and its explanation agree with each other. What they agree on is still wrong.

The conditions themselves give the mistake away. An added declaration stands on one side only, and so does a deleted one. Asking whether a deleted difference exists before offering something on an added one only makes sense if the action is going to join the two. That is Match. Unmatch on an added difference has nothing to undo, and whether some unrelated deleted difference exists would not matter to it.

The other half mirrors this. A moved or changed difference exists because a declaration in one version has been recognised as the same declaration in the other. It is already a pair, so offering Match on it proposes something that has been done. The useful action there is to break the pair when the recognition was mistaken, and that needs no counterpart elsewhere, which fits the absence of any condition in those two cases. So the guards are right and the action names are on the wrong cases.

Two inputs show it. Take an Added difference that is not in a solved conflict and does not belong to a file declaration, with hasAdded and hasDeleted both true. The present code returns a list holding only Unmatch; the new code returns a list holding only Match. With hasDeleted false, both return an empty list, because there is nothing to pair with. Now take a Changed difference under the same exclusions: today the result is Diff followed by Match, and it becomes Diff followed by Unmatch, whatever the two flags say.

The smallest remedy would be to exchange the four action names inside the switch. I prefer to go slightly further and state the rule per action instead of per type. As it stands, the reader has to collect four cases and compare them to learn when Match is offered, and that layout lets an exchange like this one look plausible. With one question for whether a difference can be matched and another for whether it can be unmatched, each action sits beside the reason for offering it, and a swapped name would read as obviously false.

So the method asks CanMatch, which takes the type and the two flags, and adds Match if the answer is yes; it then asks CanUnmatch, which needs only the type, and adds Unmatch if so. CanMatch returns hasDeleted for Added and hasAdded for Deleted, and false for everything else. CanUnmatch is true for Moved and Changed only. Both are private static helpers in the same class, written as small switches like the one they replace, so the public surface does not grow.

Replacing early returns with two consecutive checks raises the question of whether both actions could ever be added at once. They cannot, because the types accepted by the two helpers do not overlap. A type outside the four named ones fails both checks and falls through to the final return with the base actions, just as it falls out of the present switch. I want a short comment there saying that at most one action is added, since the early returns no longer make it evident.

Order deserves care, because a menu built from this list probably shows the actions in sequence. The extra action is still appended after whatever the base step has put in the list, so a changed difference keeps Diff in first place. The check for hasMatched stays ahead of the new questions, so a difference already in a solved conflict returns early as it does now and gains neither action.

An alternative would be to leave this class alone and exchange the meaning of the two actions wherever they are carried out. That would leave the enum names saying the opposite of what they do, and the hasAdded and hasDeleted conditions would still be attached to the wrong word. It is worth checking, though, that the code which executes the chosen action does not already compensate for the swap; if it does, that compensation has to go at the same time. I expect it probably takes Match and Unmatch at face value.

The signature stays as it is, so callers pass the same arguments and get the same kind of list. What they will notice is the content: Match where Unmatch used to be for added and deleted differences, and the reverse for moved and changed ones. The explanatory text has to follow. The comment over the switch becomes false and is replaced, the opening description of the class should say which kinds of difference get which action, and the public method deserves a summary explaining what the two flags are for.

Tests should pin the whole table. Added needs both values of hasDeleted and Deleted both values of hasAdded, each with the other flag set the opposite way, so that reading the wrong flag is caught. Moved and Changed should be checked with both flags false, to prove that Unmatch does not depend on them, and the Changed case should assert the exact sequence Diff, Unmatch. One case with a difference in a solved conflict should confirm that neither Match nor Unmatch appears.

@@ -1,6 +1,7 @@
 /*
  * Decides which actions the UI offers for a difference. Changed differences offer Diff;
- * GetActionsWithMatchUnmatch then adds Match or Unmatch, unless the difference belongs to a file
+ * GetActionsWithMatchUnmatch then adds Match to an added or deleted difference with a possible
+ * counterpart, or Unmatch to a moved or changed one, unless the difference belongs to a file
  * declaration or already appears in a solved conflict on the same side.
  */
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             return actions;
         }
 
+        /// <summary>
+        /// Base actions plus Match or Unmatch, when one of them applies. hasAdded and hasDeleted
+        /// tell whether there is any added or deleted difference to pair with; they only decide
+        /// whether Match is offered.
+        /// </summary>
         public static IList<DifferenceAction> GetActionsWithMatchUnmatch(
             Difference diff,
             DiffContainerType diffContainerType,
@@ -56,28 +62,44 @@
             if (hasMatched)
                 return actions;
 
-            // Added offers Unmatch only when a deleted difference exists, and Deleted only when an
-            // added one exists; Moved and Changed always offer Match, so an unmatched changed
-            // difference ends with Diff then Match.
-            switch (diff.Type)
+            // No type can be both matched and unmatched, so at most one action is added here. It
+            // goes after the base ones: a changed difference ends with Diff then Unmatch.
+            if (CanMatch(diff.Type, hasAdded, hasDeleted))
+                actions.Add(DifferenceAction.Match);
+
+            if (CanUnmatch(diff.Type))
+                actions.Add(DifferenceAction.Unmatch);
+
+            return actions;
+        }
+
+        // Match joins an added declaration with a deleted one, so each of them needs
+        // at least one difference of the opposite type to be paired with.
+        static bool CanMatch(DifferenceType type, bool hasAdded, bool hasDeleted)
+        {
+            switch (type)
             {
                 case DifferenceType.Added:
-                    if (hasDeleted)
-                        actions.Add(DifferenceAction.Unmatch);
-                    return actions;
-                case DifferenceType.Moved:
-                    actions.Add(DifferenceAction.Match);
-                    return actions;
-                case DifferenceType.Changed:
-                    actions.Add(DifferenceAction.Match);
-                    return actions;
+                    return hasDeleted;
                 case DifferenceType.Deleted:
-                    if (hasAdded)
-                        actions.Add(DifferenceAction.Unmatch);
-                    return actions;
+                    return hasAdded;
             }
 
-            return actions;
+            return false;
+        }
+
+        // Moved and changed differences are already a pair of declarations, so they
+        // can always be split, whatever other differences exist.
+        static bool CanUnmatch(DifferenceType type)
+        {
+            switch (type)
+            {
+                case DifferenceType.Moved:
+                case DifferenceType.Changed:
+                    return true;
+            }
+
+            return false;
         }
 
         static bool IsDifferenceInvolvedInSolvedConflict(
